On a platform other than iOS or Android, the get-app button still asks the user to confirm opening the app store. After "Yes" it logs the get event and then does nothing. Users there should be told straight away that the app is not available on their device, with no confirmation question and no get event logged. iOS and Android must behave as they do now.

SytaNexPrompt opens its Yes/No dialog without looking at the platform. The platform only matters later, in GetSytaNex, where the switch on Device.RuntimePlatform has nothing for anything other than iOS or Android. By then the user has agreed to open the app store and the "Get SytaNex" event has been tracked, so the button looks broken and the analytics record an attempt that never reached a launch. The comments in GetSytaNex describe this silent outcome openly, so it is known behaviour, but it is a dead end for the user.

The smallest fix would be a default case in the switch that shows an alert. I don't want that, because the user would still be asked whether to open a store and only be told after saying yes that it can't be done. The event would also still be logged. Checking at the top of SytaNexPrompt solves both: the question is only asked where the answer can lead somewhere. The check goes into a small private property, HasStoreListing, which compares Device.RuntimePlatform with Device.iOS and Device.Android. The notice uses the page dialog service that already shows the confirmation, with a single "OK" button since there is nothing to choose.

Take RuntimePlatform as "UWP". Today the confirmation appears, "Yes" logs "Get SytaNex", and the switch matches nothing, so the user is left on the same screen with no explanation. With the check, HasStoreListing is false, the "Not available" alert appears, and the method returns before the confirmation and before any tracking. With "iOS", HasStoreListing is true, so the same question is asked with the same text, and "Yes" goes on to the event and the iOS case as before.

The lost event on other platforms is a deliberate change: anyone counting "Get SytaNex" now counts only confirmations that go on to a launch request. The cost of this approach is that the supported platforms are named in two places, the property and the switch. I considered resolving the two URLs up front and passing them along, which would leave one list, but that reshapes the launch path for little gain with two platforms. A comment at the switch says the two must match. The other comments that describe the old fall-through, and the summary at the top that says the command always asks first, have to be corrected too.

A test should pin down that on a platform such as "UWP" running the command shows the one-button notice, never the Yes/No dialog, tracks no "Get SytaNex" event and never calls LaunchApp. On iOS and Android it should check that the confirmation still comes first, that "No" ends there, and that "Yes" tracks the event and requests the launch. Device.RuntimePlatform is static, so such a test probably needs a mocked forms platform.

@@ -1,9 +1,10 @@
 /*
  * View model for a landing screen that, once Prism calls Initialize, logs a content-view analytics
- * event and fills a bindable list of three slides. A bound command first asks the user to confirm
- * in a dialog. Only on "Yes" does it log a second event and pass the current platform's store and
- * app URLs from AppSettings to the package-information service. Slides stays null until Initialize
- * runs.
+ * event and fills a bindable list of three slides. On iOS and Android a bound command first asks
+ * the user to confirm in a dialog. Only on "Yes" does it log a second event and pass the current
+ * platform's store and app URLs from AppSettings to the package-information service. On any other
+ * platform the command only shows a notice that the app is not available. Slides stays null until
+ * Initialize runs.
  */
 using CaltaZo.Mobile.Framework.Base;
 using CaltaZo.Mobile.Services.Analytics;
@@ -87,8 +88,22 @@
             };
         }
 
+        /// <summary>
+        /// True on the platforms that GetSytaNex has store and app URLs for.
+        /// </summary>
+        private static bool HasStoreListing =>
+            Device.RuntimePlatform == Device.iOS || Device.RuntimePlatform == Device.Android;
+
         private async Task SytaNexPrompt()
         {
+            // Without a store listing there is nothing to confirm, so the user is told at once
+            // and the command ends before anything is tracked.
+            if (!HasStoreListing)
+            {
+                await _pageDialogService.DisplayAlertAsync("Not available", "Sorry, this app is not available on your device.", "OK");
+                return;
+            }
+
             // The result is true when "Yes" (the accept button) is chosen and false for "No",
             // which ends the command without doing anything.
             var result = await _pageDialogService.DisplayAlertAsync("SytaNex", "Are you sure you want to open SytaNex in the app store?", "Yes", "No");
@@ -101,12 +116,12 @@
         
         private async Task GetSytaNex()
         {
-            // Tracked before the platform check, so the event is logged even on a platform that
-            // matches neither case below.
+            // Reached only where HasStoreListing is true, so each event logged is followed by a
+            // launch request.
             _analyticsService.TrackEvent("Get SytaNex", null);
             
-            // Any RuntimePlatform other than iOS or Android falls through the switch, so nothing
-            // is launched.
+            // The cases here must match HasStoreListing; a platform missing from either one
+            // launches nothing.
             switch (Device.RuntimePlatform)
             {
                 case Device.iOS:
